While a difficulty tier is on, the world modifier summary says only "Combat and death: IxleVik" with the tier's name in brackets. That tells a player nothing about what the tier does, and for Custom the name carries no information at all. Please have the same line also state the combat multipliers in force (enemy health, enemy damage, player damage, enemy speed and size, star chance) as percentages, leaving out any that stand at 100%. When none of them differs from 100%, the line should read as it does today. Players can then judge a world from its summary.

The summary postfix builds its line from a fixed prefix, the value of Setting and a closing bracket, then appends it to whatever the game has already written. The tier name is therefore the only fact a player gets. For a named tier that means remembering what the name stands for. For Custom it means nothing, because two worlds with opposite settings produce exactly the same text, "Combat and death: IxleVik (Custom)".

The numbers are already at hand. Preset holds the multipliers as fractions, and the health one is used that way elsewhere too: the enemy scaling code multiplies its scale by Difficulty.EnemyHealth. I want the summary to read the same preset that the tier resolves to, not keep a second table of texts per tier. A table of texts would drift as soon as somebody retunes a tier, and it could not cover Custom at all. Reading the rates back from Game is the other candidate, since the settings page does that for damage, speed and stars. But that page reads four rates, and health reaches enemies through EnemyHealth, so I would still need the preset for the fifth. One source for all five is simpler.

So Preset gets a method, ChangedRates, that returns a comma-separated list, with a small helper that formats one entry. The postfix puts a colon and the list after the tier name when the list is not empty. Take Custom with Hp at 1.25, Stars at 0 and the other three at 1. The present line is "Combat and death: IxleVik (Custom)". The new one is "Combat and death: IxleVik (Custom: enemy health 125%, star chance 0%)". Zero stars has to appear, and it does, because the test is against 100 and not against some notion of an unset value.

Leaving out what stands at 100% keeps the line short, and it gives the unchanged case for free. With all five multipliers at 1 the list is empty, no colon is written, and a tier such as Normal with that preset gives "Combat and death: IxleVik (Normal)", character for character what is written now. At the other extreme all five entries appear on one line. That is long for a narrow panel, so how the game wraps it still has to be checked in the interface.

Formatting needs some care because these are floats. A fraction such as 0.85 has no exact binary form, so I print the percentage with at most one decimal, which gives "85" and not a tail of digits, while 1.125 still shows as "112.5". The comparison is made on the printed text, not on the raw float. A multiplier of 1.0004 would otherwise pass a raw test as different from 1 and then print the pointless entry "enemy health 100%". I also format with the invariant culture, so the decimal point does not turn into a comma on some machines and blur with the commas between entries.

I leave the regen and mead flags out. They sit in the same preset, but the regen and mead code also looks at Plugin.FlaskSystem before it acts on them, so a statement drawn from the flag alone could be wrong when that system is off. The grace count is in a similar position, since its caller checks Plugin.GraceSystem first. The line is headed "Combat and death", and the five multipliers are the combat half of it.

Nothing is written to the game's rates here and no config entry changes, so callers of Difficulty get what they get today. The only visible difference is the longer text. The joining step below the line stays as it is: the line still follows a newline, or stands alone when the summary was empty. The comments that describe the summary need to mention the multipliers as well.

A test should pin three things on the preset: all multipliers at 1 give an empty string, a mixed preset lists only the changed ones in a fixed order, and a value that rounds to 100 is left out. One more case with 1.125 under a culture that uses a decimal comma would guard the formatting. For the postfix, the two worth checking are the untouched line when nothing differs and the colon form when something does.

@@ -4,9 +4,12 @@
  * one from the Custom config entries, and Apply copies it onto Game. Bind registers the config
  * entries and re-applies the tier when the tier or, while on Custom or Off, a Custom entry
  * changes. The Harmony patches run Apply again after each world-rate update, make five world keys
- * read false and add a line to the world modifier summary. Everything depends on Bind having run.
+ * read false and add a line with the tier and its changed multipliers to the world modifier
+ * summary. Everything depends on Bind having run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -61,6 +64,35 @@
             public bool Eitr;
             public bool Meads;
             public int Graces;
+
+            /// <summary>
+            /// Lists the multipliers that are not 100 %, separated by commas and always in the
+            /// same order. Empty when all of them are 100 %.
+            /// </summary>
+            public string ChangedRates()
+            {
+                var parts = new List<string>();
+                AddRate(parts, "enemy health", Hp);
+                AddRate(parts, "enemy damage", Enemy);
+                AddRate(parts, "your damage", Player);
+                AddRate(parts, "enemy speed and size", SpeedSize);
+                AddRate(parts, "star chance", Stars);
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Adds one multiplier as a percentage, unless it prints as 100.
+            /// </summary>
+            static void AddRate(List<string> parts, string name, float rate)
+            {
+                // The printed text is compared, not the float, so a value that rounds to 100 is
+                // left out. The invariant culture keeps a decimal comma out of the list.
+                string percent = (rate * 100f).ToString("0.#", CultureInfo.InvariantCulture);
+                if (percent != "100")
+                {
+                    parts.Add(name + " " + percent + "%");
+                }
+            }
         }
 
         static Preset Of(Tier t)
@@ -228,7 +260,10 @@
             }
         }
 
-        /// <summary>Adds the tier to the world modifier summary while it overrides the vanilla modifiers.</summary>
+        /// <summary>
+        /// Adds the tier and the multipliers it changes to the world modifier summary while it
+        /// overrides the vanilla modifiers.
+        /// </summary>
         [HarmonyPatch(typeof(ServerOptionsGUI), "GetWorldModifierSummary")]
         static class Summary
         {
@@ -239,7 +274,10 @@
                     return;
                 }
 
-                string line = "Combat and death: IxleVik (" + Setting.Value + ")";
+                // With every multiplier at 100 % the tier name stands alone.
+                string rates = Current.ChangedRates();
+                string detail = rates.Length == 0 ? "" : ": " + rates;
+                string line = "Combat and death: IxleVik (" + Setting.Value + detail + ")";
                 // The line is appended after a newline, or stands alone if the summary was empty.
                 __result = string.IsNullOrEmpty(__result) ? line : __result + "\n" + line;
             }
